An ORDRSP import run works through all open headers, but the result of Verarbeite holds only the messages of the last one. If an earlier header fails and the last one is clean, the caller sees success. If setting the error status after an exception throws as well, the whole run stops there.

Verarbeite should return the messages of every header in the run, in processing order. Each header with errors should be introduced by one entry giving its key and both order numbers. A failing error-status update should be reported for its header, and the remaining headers should still be processed.

Verarbeite promises in its summary to read all open OrdRsp entries and process them, and then it returns _Fehler. That field does not describe the run. _Verarbeite starts every header with a fresh FehlerObjekt in _Fehler, so by the time the loop ends only the last header's messages are left. The comment above that reset already says so plainly.

The consequence is worse than an incomplete list. Take three open headers with the keys 17, 18 and 19, where 17 fails the supplier GLN check and the other two are clean. Under the present lines the message for 17 goes into _Fehler, the start of 18 throws that object away, 19 does the same again, and the caller receives an object without errors. Swap the order so that the failing header comes last, and the same data produces an error. Whether a run counts as failed therefore depends on the order in which the headers come out of the list.

Three import classes hand a new OrdRspDatenVerarbeiter to their base constructors, and those base classes probably judge the run by this return value. For them the signature has to stay as it is, and a run without problems has to go on returning an object without errors.

The second weakness sits in the catch block of _VerarbeiteOrdk. Its first action is _AktualisiereStatus(ordk, 5), and only afterwards does it log the original exception and put its text into _Fehler. If that status update throws too, which is quite plausible when the first exception came from the database, the new exception leaves the catch block, then the loop, and then Verarbeite. The original exception is neither logged nor recorded at that point, and the headers behind it are never touched. Once I gather messages across the run this matters even more, because such an escape would also lose everything collected for the earlier headers.

I considered simply no longer resetting _Fehler. That would be the shortest way to a complete result, but it would be wrong: right after the reset, _Verarbeite checks the GLN and asks _Fehler.HatFehler() to decide how to go on. With leftovers from header 17 in the field, header 18 would look faulty before anything had been found wrong with it. The field has to stay per header, so the run needs a result of its own.

That is the role of _Gesamtfehler. _Initialisiere creates it once per run, and Verarbeite returns it. The placeholder assignment to _Fehler in _Initialisiere exists so that a run without open headers has something to return. With the new result taking over that job, the placeholder has no purpose left, because _Verarbeite assigns _Fehler as its first statement. A fresh object per run also means that a result already handed to a caller is not extended by a later run on the same instance.

The transfer happens in the loop, directly after _VerarbeiteOrdk, and not inside that method. Its outcomes differ: clean, skipped, faulty, or ended by an exception. Doing the transfer in the loop covers all of them with one call and leaves no branch where I could forget it. The order of the messages then follows the order of the headers.

Merely joining the messages would leave a reader guessing which order a GLN complaint or a stack trace belongs to. So _UebernehmeInGesamtfehler first adds a heading entry with ordk_key_ordk and the two order numbers, the retailer's and the supplier's, as soon as the header has errors. I keep the heading as an entry of its own and do not rebuild the existing messages with a prefix, because the entries may carry more than their text, and AddRange passes them on untouched. The heading ends with a line break, so it stays apart from the next text if a caller strings the texts together. It appears for a single header too, which means that a failing run returns one entry more than it does today; a caller that counts entries would notice that.

For the example with 17, 18 and 19, the new lines give this: after 17, _Gesamtfehler holds the heading that begins with "Meldungen zur OrdRsp. ordk_key_ordk:17", followed by the GLN message. Headers 18 and 19 have no errors, so they contribute no heading. The caller receives an object that reports errors and says where they come from, and it does so wherever 17 stands in the list.

The heading depends on HatFehler(), while the transfer of the messages does not. I do not know for certain whether a FehlerObjekt can carry entries that do not count as errors. If it can, they are passed on as well, which matches what the last header gets today, and they do not trigger a heading. A clean header must never add one, since a text passed to the constructor of FehlerObjekt is how this class reports an exception, so a heading would turn a good run into a failed one.

In the exception path I reverse the order. _NimmExceptionAuf logs the exception and adds its text to _Fehler, and only then does _SetzeStatusNachException try to write status 5, with a catch block of its own around it. If header 17 throws and the status update throws too, today the run ends with the second exception and 18 and 19 stay unprocessed. With the new lines _Fehler holds both exception texts, the transfer puts the heading for 17 in front of them, and the loop goes on to 18.

I also stop discarding the messages that this status update returns. If it reports a failure without throwing, the header probably stays open and will turn up again in the next run, and that is something the result should say. When the update succeeds, it presumably returns an empty object and nothing changes. One consequence has to be accepted: a lost database connection no longer surfaces as an exception from this spot but as messages in the result, possibly one group for each header. That is the wanted outcome, because an exception in the processing of a header now reaches the caller in one way only.

An exception while the list of open headers is being read still leaves Verarbeite as before, since no header exists yet to which it could be assigned. I also leave alone the question of whether a header can end with status 5 without any message of its own. Such a header would still be missing from the result; whether that occurs has to be checked separately, and treating it as an error here would change how callers judge partly faulty orders.

A test should use three headers with the faulty one first and check that the result has errors, that the heading with its key comes before its message, and that nothing is added for the clean ones. A second test should let both the processing and the status update of the first header throw, and then expect both texts in the result and the second header to be processed. Two further cases are worth pinning down: a run without open headers returns an object without errors, and a second run on the same instance does not contain the messages of the first.

@@ -6,7 +6,9 @@
  * bookings, and then books them in several separate transactions. Per-record state lives in
  * _Fehler, _Lieferanteneinstellungen and the collaborators' lists (positions, bookings, order), so
  * every step reads what the earlier steps left there. Each header ends with status 9 (clean), 5
- * (errors) or 8 (skipped).
+ * (errors) or 8 (skipped); only when the status update itself fails does it keep its old status.
+ * The result of the run is gathered in _Gesamtfehler: after each header its messages are added
+ * there, led by an entry that names the header.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,16 @@
         /// </summary>
         private readonly Func<IDbSession> _DbSession = () => _DbSessionFactory.CreateSession();
         private ServerParameter _ServerParameter;
+        /// <summary>
+        /// Messages of the header being processed; the steps decide by it whether to go on, so it
+        /// must never contain messages of another header.
+        /// </summary>
         private FehlerObjekt _Fehler;
+        /// <summary>
+        /// Messages of all headers of the current run, in processing order. This is what Verarbeite
+        /// returns.
+        /// </summary>
+        private FehlerObjekt _Gesamtfehler;
         /// <summary>
         /// Set only by _Initialisiere; on an instance where Verarbeite has not yet run, it keeps
         /// the default DateTime.
@@ -113,7 +124,10 @@
         /// <summary>
         /// Liest alle offenen OrdRsp-Einträge und verarbeitet diese (Bestellungen, Disppositionen)
         /// </summary>
-        /// <returns>Fehlerobjekt</returns>
+        /// <returns>
+        /// Fehlerobjekt mit den Meldungen aller verarbeiteten OrdRsp-Einträge. Vor den Meldungen
+        /// eines fehlerhaften Eintrags steht eine Meldung mit dessen Key und Auftragsnummern.
+        /// </returns>
         public FehlerObjekt Verarbeite(ServerParameter serverParameter)
         {
             // The order matters: the parameters must be stored before _Initialisiere, because
@@ -121,7 +135,7 @@
             _PruefeUndSpeichereServerParameter(serverParameter);
             _Initialisiere();
             _VerarbeiteOffeneOrdRsp();
-            return _Fehler;
+            return _Gesamtfehler;
         }
 
         private void _PruefeUndSpeichereServerParameter(ServerParameter serverParameter)
@@ -138,8 +152,9 @@
             // This is the timestamp that ErmittleMeldungsText later hands on to build the message
             // text.
             _Startdatum = Implementationen.DatumsBereitsteller.Jetzt();
-            // Only a placeholder; _Verarbeite replaces it for each record.
-            _Fehler = new FehlerObjekt();
+            // A new object for each run, so a result that was already returned is not extended by a
+            // later run. Without open headers it stays empty and is returned like that.
+            _Gesamtfehler = new FehlerObjekt();
             _ErmittleVerfallsdatum();
             _ErmitlleRabattmodell();
             _LadeDruckVorgaben();
@@ -178,7 +193,34 @@
             foreach (Ordk ordk in ordkListe)
             {
                 _VerarbeiteOrdk(ordk);
-            }
+                // Done here and not in _VerarbeiteOrdk, so that it covers clean, skipped and
+                // failed headers alike.
+                _UebernehmeInGesamtfehler(ordk);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of the header just processed to the result of the run.
+        /// </summary>
+        /// <param name="ordk">Ordk</param>
+        private void _UebernehmeInGesamtfehler(Ordk ordk)
+        {
+            // The heading is an entry of its own and would count as an error, so a clean header
+            // must not get one.
+            if (_Fehler.HatFehler())
+            {
+                _Gesamtfehler.AddRange(new FehlerObjekt(_ErzeugeUeberschrift(ordk)));
+            }
+            _Gesamtfehler.AddRange(_Fehler);
+        }
+
+        private string _ErzeugeUeberschrift(Ordk ordk)
+        {
+            // The line break keeps the heading apart from the next message when a caller joins the
+            // texts.
+            return "Meldungen zur OrdRsp. ordk_key_ordk:" + ordk.ordk_key_ordk +
+                   "  ordk_auftragsnummer_haendler:" + ordk.ordk_auftragsnummer_haendler +
+                   "  ordk_auftragsnummer_lieferant:" + ordk.ordk_auftragsnummer_lieferant + "\r\n";
         }
 
         private void _VerarbeiteOrdk(Ordk ordk)
@@ -197,18 +239,40 @@
             }
             catch (Exception ex)
             {
-                // Any exception marks the header as 5 (failed); the status update's own result is
-                // discarded, and the exception text is added to _Fehler.
-                _AktualisiereStatus(ordk, 5);
-                ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "OrdRspDatenVerarbeiter");
-                _Fehler.AddRange(new FehlerObjekt(ex.ToString()));
+                // The exception is recorded before the status update, so it is not lost when that
+                // update fails as well.
+                _NimmExceptionAuf(ex);
+                _SetzeStatusNachException(ordk);
+            }
+        }
+
+        private void _NimmExceptionAuf(Exception ex)
+        {
+            ElvoNex.LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "OrdRspDatenVerarbeiter");
+            _Fehler.AddRange(new FehlerObjekt(ex.ToString()));
+        }
+
+        /// <summary>
+        /// Marks the header as 5 (failed) after an exception. A failure of the update itself only
+        /// adds to the messages of this header, so the run goes on with the next one.
+        /// </summary>
+        /// <param name="ordk">Ordk</param>
+        private void _SetzeStatusNachException(Ordk ordk)
+        {
+            try
+            {
+                _Fehler.AddRange(_AktualisiereStatus(ordk, 5));
+            }
+            catch (Exception ex)
+            {
+                _NimmExceptionAuf(ex);
             }
         }
 
         private bool _Verarbeite(Ordk ordk)
         {
-            // Resetting here means the FehlerObjekt returned by Verarbeite holds only the messages
-            // of the last header processed.
+            // Every header starts without messages, because the checks below must not see errors of
+            // an earlier header; those have already been added to _Gesamtfehler.
             _Fehler = new FehlerObjekt();
             _PruefeLieferantenGln(ordk.ordk_gln_lieferant);
             if (_Fehler.HatFehler())
